Saving a client breaks off when one of the lookup boxes (city, country, route, seller and so on) is empty or holds something that is not a number. The copy into the client stops halfway, nothing tells the user which box is at fault, and the save button can stay disabled afterwards.

An empty lookup box should be saved as "no link", which is already code 0. Unusable lookup codes, a missing document type or an invalid or empty credit limit should be named together in one message before anything is copied, with the first one focused. The save button must always become usable again.

ClienteAtualizarCampos turns each lookup box into a number with Convert.ToInt32 on its text. That works only while every box holds a whole number. Convert.ToInt32 on an empty string throws FormatException, and so does text such as "12a". There are sixteen of these conversions, from txtCidade to txtConjuge, mixed in with plain text fields that never fail.

Because the conversions sit between other assignments, the failure is also untidy. If txtRota is empty, fCliente already has the new Banco, Transportadora and Filial by the time the exception appears, while Vendedor, Grupo and everything after them still hold the earlier values. The object is then a mixture of what was on the screen and what was there before, and nothing puts it back.

SalvarDados makes it worse. It sets cmdSalvar.Enabled to false, calls ClienteGravacao(true), and re-enables the button only on its last line. An exception leaving ClienteGravacao skips that line. ClienteGravacao is probably what calls ClienteAtualizarCampos, so unless something in between catches the exception, one blank box leaves the user with a disabled button and no hint about which field to correct.

I want to separate two cases that the present code treats alike. An empty lookup box has an obvious meaning: the client has no route, no spouse record, no conveyor. These properties are plain integers, and a client without a link most likely carries 0 there already. So blank reads as 0. Text that is not a whole number has no such meaning, and guessing 0 for "12a" would quietly drop a link the user was trying to enter. That case has to be reported.

The credit limit is different again, even though it is also a number. I do not read an empty limit as zero. A limit of 0 may well change how much the client can buy, and the copy also stamps DataLimiteCredito with the current time whenever the limit differs from the value held. Turning an accidentally cleared box into a fresh limit with a fresh date is worse than asking. An empty or unreadable limit is therefore named in the message along with the bad codes.

The document type belongs to the same check. The copy takes the text before the first "-" of the selected item and converts it to a byte, so no selection, or an item without "-", throws just as surely as a bad code does. I leave that line as it is and make the check accept what it accepts: a "-" after at least one character, with a byte value in front of it. An item starting "2-" still gives 2.

The obvious small fix would be to swap Convert.ToInt32 for Funcoes.CInt, which the copy already uses for txtCodigo. I do not take it, because it probably turns any unreadable text into 0, and that is precisely the silent loss I want to avoid. Wrapping the whole copy in a try block is no better: it could say that something failed, but only the first field, and only after part of fCliente had been overwritten.

So the check has to run before the copy and go through every field. If it kept its own list of boxes beside the sixteen assignments, the two would drift apart the first time someone adds a lookup. I prefer one list, CamposCodigo, where each entry holds the name shown to the user, the box, and the assignment into fCliente. CamposInvalidos walks it to find unusable text and ClienteAtualizarCampos walks it to store the codes, and both read the text through LerCodigo, so they cannot disagree on what counts as valid.

This moves the lookup assignments together to where Cidade is written now, ahead of CidadeNome and the later text fields. For Banco, Grupo and the others that means being stored a little earlier than today. That is harmless if the properties of fCliente are simple values, which they probably are; a setter that depended on another field being written first would be the one thing to check.

Take txtRota empty and txtVendedor holding "7". Under the present lines the copy throws at Rota and Vendedor is never reached. Under the new ones LerCodigo gives 0 for Rota and 7 for Vendedor, and the save goes on. Now take txtVendedor holding "12a" and an empty txtLimiteCredito. Today the limit conversion throws first, since it comes earlier, and the seller problem would show up only on the next attempt. With the check, one message lists Vendedor and Limite de crédito, and fCliente has not been touched.

Valid input has to give what it gives today. int.TryParse without a style or culture follows the same rules as Convert.ToInt32 on a string, and decimal.TryParse matches Convert.ToDecimal in the same way, including the current culture's separators. A number too large for an int, such as "99999999999", is reported instead of overflowing. If some other path reaches ClienteAtualizarCampos without the check, a bad code still raises FormatException there, now with the field's name in its text.

The check goes at the top of SalvarDados, before the button is disabled, because both the click handler and the form's other save path call that method. The rest moves into try/finally so the button comes back whatever ClienteGravacao does. I do not catch the exception: a database failure, for instance, should surface the way it does now, just without locking the button. A true result still waits 200 ms and closes the form.

Naming the fields is only half the help if the first one sits on a tab page that is not selected, since Focus does nothing on a control that is not visible. IrParaCampo therefore goes up through the parents and selects any TabPage it meets before focusing. If the box is not on a tab page, the walk finds nothing and only the focus happens. The form is still created with no arguments by the client list screen, and the window test still looks for it among the MDI children, and none of this affects how it opens.

Tests should pin down that blank and whitespace-only codes store 0, that "7" stores 7, and that "12a" stops the save with fCliente unchanged. They should also cover two bad fields appearing in one message, an empty limit being refused, and cmdSalvar being enabled again after ClienteGravacao throws. One point still has to be checked: whether the validation inside ClienteGravacao insists on a city or country where the business needs one. A blank box there used to end in an exception, and now it arrives as 0.

@@ -6,9 +6,12 @@
  * from fCliente after loading. fTipoForcliVetor is filled by CarregarListTipo and read by list
  * index in ClienteAtualizarCampos and MostrarDados, so the type list must be loaded before either
  * runs. fTipo holds the form's mode, which the key handler, the document mask and the save path
- * all read.
+ * all read. CamposCodigo lists the lookup boxes that hold a numeric code; the check made before
+ * a save and the copy into fCliente both go through that list, so a new lookup box only has to be
+ * added there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -258,6 +261,59 @@
             }
         }
 
+        // ---------- Campos de Código ----------
+        // A lookup box whose text is a numeric code: the name shown to the user, the box itself
+        // and the assignment that stores the code in fCliente.
+        private sealed class CampoCodigo
+        {
+            public CampoCodigo(string xNome, Control xCampo, Action<int> xGravar)
+            {
+                Nome = xNome;
+                Campo = xCampo;
+                Gravar = xGravar;
+            }
+
+            public string Nome { get; }
+            public Control Campo { get; }
+            public Action<int> Gravar { get; }
+        }
+
+        private List<CampoCodigo> CamposCodigo()
+        {
+            // The order here is the order in which invalid fields are listed to the user.
+            return new List<CampoCodigo>
+            {
+                new CampoCodigo("Cidade", txtCidade, v => fCliente.Cidade = v),
+                new CampoCodigo("País", txtPais, v => fCliente.Pais = v),
+                new CampoCodigo("Convênio", txtConvenio, v => fCliente.Convenio = v),
+                new CampoCodigo("Filial", txtFilial, v => fCliente.Filial = v),
+                new CampoCodigo("Condição de pagamento", txtCondicaoPgto, v => fCliente.CondicaoPgto = v),
+                new CampoCodigo("Situação", txtSituacao, v => fCliente.SituacaoCC = v),
+                new CampoCodigo("Transportadora", txtTransportadora, v => fCliente.Transportadora = v),
+                new CampoCodigo("Banco", txtBanco, v => fCliente.Banco = v),
+                new CampoCodigo("Rota", txtRota, v => fCliente.Rota = v),
+                new CampoCodigo("Vendedor", txtVendedor, v => fCliente.Vendedor = v),
+                new CampoCodigo("Grupo", txtGrupo, v => fCliente.Grupo = v),
+                new CampoCodigo("Endereço de entrega", txtEntrega, v => fCliente.EnderecoEnt = v),
+                new CampoCodigo("Endereço de cobrança", txtCobranca, v => fCliente.EnderecoCob = v),
+                new CampoCodigo("Endereço de redespacho", txtRedespacho, v => fCliente.EnderecoRed = v),
+                new CampoCodigo("Texto da NF", txtTextoNF, v => fCliente.TextoNF = v),
+                new CampoCodigo("Cônjuge", txtConjuge, v => fCliente.Conjuge = v)
+            };
+        }
+
+        // Reads the text of a lookup box. Blank text means "no link" and gives code 0; any other
+        // text must be a whole number, and false is returned when it is not.
+        private static bool LerCodigo(string xTexto, out int xCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(xTexto))
+            {
+                xCodigo = 0;
+                return true;
+            }
+            return int.TryParse(xTexto, out xCodigo);
+        }
+
         // ---------- Atualizar Campos ----------
         private void ClienteAtualizarCampos()
         {
@@ -268,7 +324,8 @@
             fCliente.pbStatus = fTipo;
             fCliente.Nome = txtNome.Text;
             // Parses the text before the first "-" as a byte; an item starting "2-" gives 2. An
-            // item with no "-" makes IndexOf return -1, and Substring then throws.
+            // item with no "-" makes IndexOf return -1, and Substring then throws; SalvarDados
+            // refuses such an item through CamposInvalidos before the copy starts.
             fCliente.TipoDocumento = Convert.ToByte(cmbTipoDoc.SelectedItem.ToString().Substring(0, cmbTipoDoc.SelectedItem.ToString().IndexOf("-")));
             fCliente.Documento = txtDocumento.Text;
             fCliente.RG = txtRG.Text;
@@ -282,16 +339,22 @@
             fCliente.NumeroEndereco = txtEnderecoNum.Text;
             fCliente.Bairro = txtBairro.Text;
             fCliente.EnderecoComplemento = txtComplemento.Text;
-            // Each lookup field goes through Convert.ToInt32, so it must hold a whole number;
-            // empty or non-numeric text throws FormatException and the copy stops at that field.
-            fCliente.Cidade = Convert.ToInt32(txtCidade.Text);
+            // Stores the code of every lookup box, from the city to the spouse; a blank box gives
+            // 0. SalvarDados has already refused unusable text, so the exception is only met by a
+            // caller that skips that check.
+            foreach (CampoCodigo vCampo in CamposCodigo())
+            {
+                if (!LerCodigo(vCampo.Campo.Text, out int xCodigo))
+                    throw new FormatException("Código inválido no campo " + vCampo.Nome + ".");
+                vCampo.Gravar(xCodigo);
+            }
             fCliente.CidadeNome = txtNomeCidade.Text;
             fCliente.UF = txtUF.Text;
-            fCliente.Pais = Convert.ToInt32(txtPais.Text);
             fCliente.Contato = txtContato.Text;
             // Compares against the value still held before it is overwritten, so the change date
             // is set to now only when the limit changed. Going from 1000 to 1500 stamps today;
-            // keeping 1000 keeps the old date.
+            // keeping 1000 keeps the old date. A blank limit is not read as 0, since that would
+            // change the limit and its date; CamposInvalidos reports it instead.
             if (Convert.ToDecimal(txtLimiteCredito.Text) != fCliente.LimiteCredito) fCliente.DataLimiteCredito = DateTime.Now;
             fCliente.LimiteCredito = Convert.ToDecimal(txtLimiteCredito.Text);
             fCliente.BloquearVenda = cmbBloquearVenda.SelectedIndex;
@@ -329,20 +392,7 @@
             // relation stays empty and TipoForcli gets fPrimeiroTipo as it stands.
             if (fCliente.RelacaoTipoForcli != "") fCliente.RelacaoTipoForcli = fCliente.RelacaoTipoForcli.Substring(0, fCliente.RelacaoTipoForcli.Length - 1);
             fCliente.TipoForcli = fPrimeiroTipo;
-            fCliente.Convenio = Convert.ToInt32(txtConvenio.Text);
             fCliente.Natureza = txtNatureza.Text;
-            fCliente.Filial = Convert.ToInt32(txtFilial.Text);
-            fCliente.CondicaoPgto = Convert.ToInt32(txtCondicaoPgto.Text);
-            fCliente.SituacaoCC = Convert.ToInt32(txtSituacao.Text);
-            fCliente.Transportadora = Convert.ToInt32(txtTransportadora.Text);
-            fCliente.Banco = Convert.ToInt32(txtBanco.Text);
-            fCliente.Rota = Convert.ToInt32(txtRota.Text);
-            fCliente.Vendedor = Convert.ToInt32(txtVendedor.Text);
-            fCliente.Grupo = Convert.ToInt32(txtGrupo.Text);
-            fCliente.EnderecoEnt = Convert.ToInt32(txtEntrega.Text);
-            fCliente.EnderecoCob = Convert.ToInt32(txtCobranca.Text);
-            fCliente.EnderecoRed = Convert.ToInt32(txtRedespacho.Text);
-            fCliente.TextoNF = Convert.ToInt32(txtTextoNF.Text);
             fCliente.ObservacoesNF = txtObservacoesNF.Text;
             fCliente.Nascionalidade = txtNascionalidade.Text;
             fCliente.Naturalidade = txtNaturalidade.Text;
@@ -350,7 +400,6 @@
             fCliente.Mae = txtMae.Text;
             fCliente.Sexo = cmbSexo.Text;
             fCliente.EstadoCivil = cmbEstadoCivil.SelectedIndex;
-            fCliente.Conjuge = Convert.ToInt32(txtConjuge.Text);
             fCliente.ConjNome = txtConjugeNome.Text;
             fCliente.ConjCPF = txtConjugeCPF.Text;
             fCliente.ConjRG = txtConjugeRG.Text;
@@ -366,6 +415,62 @@
             fCliente.TipoEmpresaConfiguracao = Funcoes.glTblEmp.Field<int>("TipoEmpresaConfiguracao");
         }
 
+        // ---------- Conferir Campos ----------
+        // Lists every field whose content ClienteAtualizarCampos could not convert, as the name
+        // shown to the user and the control to correct. fCliente is not touched here.
+        private List<KeyValuePair<string, Control>> CamposInvalidos()
+        {
+            var vInvalidos = new List<KeyValuePair<string, Control>>();
+
+            if (!TipoDocumentoValido())
+                vInvalidos.Add(new KeyValuePair<string, Control>("Tipo de documento", cmbTipoDoc));
+
+            foreach (CampoCodigo vCampo in CamposCodigo())
+            {
+                if (!LerCodigo(vCampo.Campo.Text, out _))
+                    vInvalidos.Add(new KeyValuePair<string, Control>(vCampo.Nome, vCampo.Campo));
+            }
+
+            // Unlike a lookup code, the limit has no blank meaning, so empty text is refused too.
+            if (!decimal.TryParse(txtLimiteCredito.Text, out _))
+                vInvalidos.Add(new KeyValuePair<string, Control>("Limite de crédito", txtLimiteCredito));
+
+            return vInvalidos;
+        }
+
+        // True when the selected item starts with a type code followed by "-", which is what the
+        // copy into fCliente.TipoDocumento parses.
+        private bool TipoDocumentoValido()
+        {
+            if (cmbTipoDoc.SelectedItem == null) return false;
+
+            string xItem = cmbTipoDoc.SelectedItem.ToString();
+            int xPos = xItem.IndexOf("-");
+            return xPos > 0 && byte.TryParse(xItem.Substring(0, xPos), out _);
+        }
+
+        // Names all invalid fields in a single message and then leads the user to the first one.
+        private void AvisarCamposInvalidos(List<KeyValuePair<string, Control>> xInvalidos)
+        {
+            string xLista = string.Join(Environment.NewLine, xInvalidos.Select(p => "- " + p.Key));
+            MessageBox.Show(this,
+                "Corrija os campos abaixo antes de salvar:" + Environment.NewLine + Environment.NewLine + xLista,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            IrParaCampo(xInvalidos[0].Value);
+        }
+
+        private void IrParaCampo(Control xCampo)
+        {
+            // Focus has no effect on a control in a tab page that is not selected, so every tab
+            // page that contains the field is selected first.
+            for (Control xPai = xCampo.Parent; xPai != null; xPai = xPai.Parent)
+            {
+                if (xPai is TabPage xPagina && xPagina.Parent is TabControl xAbas)
+                    xAbas.SelectedTab = xPagina;
+            }
+            xCampo.Focus();
+        }
+
         // ---------- Salvar ----------
         private void CmdSalvar_Click(object sender, EventArgs e)
         {
@@ -374,18 +479,34 @@
 
         private async void SalvarDados()
         {
+            // Checked before anything is copied, so a field that cannot be read leaves fCliente
+            // as it was and the form open for correction.
+            List<KeyValuePair<string, Control>> vInvalidos = CamposInvalidos();
+            if (vInvalidos.Count > 0)
+            {
+                AvisarCamposInvalidos(vInvalidos);
+                return;
+            }
+
             // The button stays disabled while the save runs, so a second click cannot start
             // another save.
             cmdSalvar.Enabled = false;
-            // ClienteGravacao returns a bool. Only a true result waits 200 ms and then closes the
-            // form; otherwise the form stays open for correction.
-            if (ClienteGravacao(true))
-            {
-                await Task.Delay(200);
-                Close();
-            }
-            // Runs on both outcomes, re-enabling the button after a failed save as well.
-            cmdSalvar.Enabled = true;
+            try
+            {
+                // ClienteGravacao returns a bool. Only a true result waits 200 ms and then closes
+                // the form; otherwise the form stays open for correction.
+                if (ClienteGravacao(true))
+                {
+                    await Task.Delay(200);
+                    Close();
+                }
+            }
+            finally
+            {
+                // Runs on every outcome, so the button also comes back when the save throws. The
+                // exception itself is not handled here.
+                cmdSalvar.Enabled = true;
+            }
         }
 
         // ---------- Mostrar Dados ----------
